The example host can only be driven by typing commands one at a time on the console, so a play-through cannot be kept and rerun. Piping a file in half works: blank lines and notes in it are rejected as unreadable, and a command that fails does not stop the ones after it. The host should run script files named on the command line, ignore blank lines and `#` comments, and echo each command. When a command fails it should report the script and line and stop. It should also offer help, quit, and a way to print one object instead of the whole screen.

Today `Main` takes no arguments. It builds the scene, runs one frame, prints the screen and then reads `Console.ReadLine()` until the input ends. Each line is trimmed and split once on a space. `click`, `key` and `wait` are the only verbs. Anything else prints `cannot read:` followed by the raw line, and a `click` on an unknown name prints `no button named` followed by the argument. After a successful command the whole screen is printed. That suits someone typing at a prompt, but the host is most useful for replaying a sequence of moves, such as pressing play and then waiting a few seconds, and it has nothing for that.

Feeding a file through standard input shows the gaps. A blank line between steps splits into a single empty word, matches no verb and prints `cannot read: `. A note explaining a step cannot be written at all: `click PlayButton   # start` gives the argument `PlayButton   # start`, `Find` matches no such name, and the host prints `no button named PlayButton   # start`. The output also shows only screen dumps, with nothing to tie each dump to the command that caused it. The loop also carries on after a failure, so every later step runs against a screen the script never meant to reach.

What I want is a small interpreter shared by the console and by script files. `Main(string[] _args)` keeps the build, the first frame and the first print as they are. With no arguments it runs the commands typed at the console. With arguments it opens each path in order with `File.OpenText` inside a `using` and runs it. A path that does not exist prints `no script named` followed by the path and stops, because later scripts probably depend on earlier ones. Changing the entry point's signature is safe here: the host calls it, and the rest of the program only uses `Build` and `Find`. Both stay untouched.

The reading goes into `Run(TextReader _reader, string _source)`. The console is passed as `Console.In` with a null source, and a script passes its path. Each line is counted, cut at the first `#`, and trimmed. Empty results are skipped. For a script, the remaining command is echoed as `> ` plus the command, so the transcript reads as command, then screen. `quit` ends the run and returns false, which makes `Main` stop before any further script. Everything else goes to `Execute`.

I considered keeping one loop in `Main` and switching only the reader, but the two sources really differ in how they handle failure. At the console a mistyped command should print its message and leave the prompt alive, exactly as now. In a script the first failure means the rest is meaningless. So `Execute` does not print its own errors. It returns null on success or the message text, and `Run` decides. The console prints the text unchanged, so `no button named X` and `cannot read: ...` read as they did. A script prints `path:number: message` and returns false. Since the messages now come back as values instead of being printed inside the branches, the `continue` statements in the old loop become returns.

`Execute(string _command, string _line)` holds the old verb branches almost unchanged. It splits the cleaned command on the first space, trims the argument, invokes the button for `click`, parses a `KeyCode` for `key` and converts seconds to frames for `wait`. It then prints the screen. The `cannot read:` message still quotes the raw line, not the cleaned one, so at the console it is byte for byte what it was. `help` prints a one-line usage string that lists the verbs and says that `#` starts a comment. I keep that string as a constant next to the colours so it sits beside the other fixed values of the class.

`show NAME` meets the other need of scripts. After a `wait`, a script usually cares about one object, such as the mover or the first wave, and the full dump buries it. `Show` looks the name up with the existing `Find`, which searches inactive objects too. An unknown name is an error like an unknown button: `no object named` plus the name. For a known object it prints that object and its active children through the existing `Print(Transform, string)` with no indent, so the line format matches the full screen exactly.

One case needs care. `Print(Transform, string)` only checks the object's own `activeSelf` and walks down from there, because when it starts at a root every ancestor is already known to be active. For an object picked by name that assumption fails. `Play` sits inactive under `Menu` while the main menu is up, and printing `SatelliteSpawner` on its own would falsely suggest it is on screen. So `Show` walks up through `transform.parent` first. The first inactive object it meets is named in a line saying the object is hidden, and that counts as success, not an error. The transform's parent getter is probably implemented alongside the setter `Make` already uses, but that still has to be checked against the host.

`show`, `help` and the hidden notice do not print the screen afterwards, because they change nothing. Only `click`, `key` and `wait` fall through to `Print()`, as before.

The comment rule has one edge. Everything after the first `#` is dropped, so an argument can never contain that character. No object name in the scene does, and neither does any `KeyCode` name, so nothing reachable is lost. A line holding only a comment is skipped like a blank line. `quit` must match the whole command, so `quit now` is still unreadable, which fails loudly rather than quitting by accident. An empty `show` argument probably finds nothing and reports `no object named ` with an empty name.

Take a script `demo.txt` with these lines: a comment line, `click PlayButton # start`, `wait 2`, `show Mover`, `click Nope`, `wait 1`. The comment is skipped. The host then echoes `> click PlayButton`, invokes the button and prints the screen. Next it echoes `> wait 2`, runs the frames and prints again. For `> show Mover` it prints the mover's single line with its moved position. For `click Nope` it prints `demo.txt:5: no button named Nope` and stops, so `wait 1` never runs. The line number is 5 because the comment line is counted. Piped through today's loop, the same file would print `cannot read: ` plus the comment line, fail the first click because of its trailing comment, reject `show Mover`, report the bad button and then wait anyway.

At the console a session of `help`, `show Play`, `quit` prints the usage line, then `Play is hidden: Play is inactive` while the main menu is showing, then exits without printing a screen.

Several other lines have to follow. `System.IO` is a new import for `File`, `StreamReader` and `TextReader`. The class summary says the host takes typed commands, which stops being the whole truth, so it now names the script files, the new verbs, and the fact that only click, key and wait print the screen. `Build`, `Find` and both `Print` methods keep their behaviour, so everything that builds the scene and looks objects up gets what it got before.

A test should pin down a few things. A reader with blank and comment lines runs only the real commands. A failing command in a script yields the `source:line:` prefix and returns false, while the same command from the console returns the bare message and keeps reading. `quit` returns false. `show` on a child of an inactive screen reports the hidden ancestor instead of printing the object.

@@ -1,43 +1,111 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using MenuStates;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the host's part: builds the game's scene as its scene file would hold it, then takes
-/// typed commands (click NAME, key KEYCODE, wait SECONDS) and prints the screen after each.
+/// commands (click NAME, key KEYCODE, wait SECONDS, show NAME, help, quit) from the script files
+/// named on the command line, or typed when none is named, and prints the screen after each
+/// click, key and wait.
 /// </summary>
 public static class Example {
 
     static readonly Color White = new Color(1, 1, 1), Selected = new Color(1, 0.8f, 0);
 
-    public static void Main() {
+    const string Usage = "commands: click NAME, key KEYCODE, wait SECONDS, show NAME, help, quit; # starts a comment";
+
+    /// <summary>
+    /// Runs the commands of each script named in _args in turn, or the typed ones when none is
+    /// named. A script stops at its first failing command, and quit stops everything.
+    /// </summary>
+    public static void Main(string[] _args) {
         Build();
         Host.Run(1);
         Print();
+        if(_args.Length == 0) {
+            Run(Console.In, null);
+            return;
+        }
+        foreach(string path in _args) {
+            if(!File.Exists(path)) {
+                Console.WriteLine($"no script named {path}");
+                return;
+            }
+            using(StreamReader reader = File.OpenText(path)) {
+                if(!Run(reader, path)) {
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs commands line by line until the reader ends or quit comes, skipping blank lines and
+    /// anything after #. With a _source the lines come from that script: each command is echoed,
+    /// a message carries the script and line number, and the first one stops the script. Returns
+    /// false when nothing more should run.
+    /// </summary>
+    static bool Run(TextReader _reader, string _source) {
         string line;
-        while((line = Console.ReadLine()) != null) {
-            string[] words = line.Trim().Split(' ', 2);
-            string arg = words.Length > 1 ? words[1].Trim() : "";
-            if(words[0] == "click") {
-                Button button = Find(arg)?.GetComponent<Button>();
-                if(button == null) {
-                    Console.WriteLine($"no button named {arg}");
-                    continue;
-                }
-                button.onClick.Invoke();
-            } else if(words[0] == "key" && Enum.TryParse(arg, out KeyCode key)) {
-                Host.Press(key);
-            } else if(words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-                Host.Run((int)Math.Round(seconds / Time.deltaTime));
-            } else {
-                Console.WriteLine($"cannot read: {line}");
+        int number = 0;
+        while((line = _reader.ReadLine()) != null) {
+            number++;
+            int hash = line.IndexOf('#');
+            string command = (hash < 0 ? line : line.Substring(0, hash)).Trim();
+            if(command.Length == 0) {
                 continue;
             }
-            Print();
-        }
+            if(_source != null) {
+                Console.WriteLine($"> {command}");
+            }
+            if(command == "quit") {
+                return false;
+            }
+            string error = Execute(command, line);
+            if(error == null) {
+                continue;
+            }
+            if(_source == null) {
+                Console.WriteLine(error);
+                continue;
+            }
+            Console.WriteLine($"{_source}:{number}: {error}");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out one command and prints the screen after click, key and wait. Returns null when
+    /// done, or what went wrong.
+    /// </summary>
+    static string Execute(string _command, string _line) {
+        string[] words = _command.Split(' ', 2);
+        string arg = words.Length > 1 ? words[1].Trim() : "";
+        if(words[0] == "help") {
+            Console.WriteLine(Usage);
+            return null;
+        } else if(words[0] == "show") {
+            return Show(arg);
+        } else if(words[0] == "click") {
+            Button button = Find(arg)?.GetComponent<Button>();
+            if(button == null) {
+                return $"no button named {arg}";
+            }
+            button.onClick.Invoke();
+        } else if(words[0] == "key" && Enum.TryParse(arg, out KeyCode key)) {
+            Host.Press(key);
+        } else if(words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+            Host.Run((int)Math.Round(seconds / Time.deltaTime));
+        } else {
+            return $"cannot read: {_line}";
+        }
+        Print();
+        return null;
     }
 
     /// <summary>
@@ -168,6 +236,25 @@
     }
 
     /// <summary>
+    /// Prints the named object and its active children as the screen shows them, or which of its
+    /// ancestors hides it. Returns null when done, or what went wrong.
+    /// </summary>
+    static string Show(string _name) {
+        GameObject found = Find(_name);
+        if(found == null) {
+            return $"no object named {_name}";
+        }
+        for(Transform t = found.transform; t != null; t = t.parent) {
+            if(!t.gameObject.activeSelf) {
+                Console.WriteLine($"{_name} is hidden: {t.gameObject.name} is inactive");
+                return null;
+            }
+        }
+        Print(found.transform, "");
+        return null;
+    }
+
+    /// <summary>
     /// Prints a line for each active object in hierarchy order: name, position, z angle and its
     /// components.
     /// </summary>
